When the K-13 report finds more than 5000 rows and the user answers Yes, it is built from the first 5000 rows only, and nothing on it says so. Anyone reading the printed or forwarded copy can take it for the complete list and miss results that were cut off. A shortened report should say in its wave heading that it is incomplete, and how many rows it shows out of how many were found. The question shown before shortening should mention this marking. Reports that are not shortened must keep their present heading.

Prepare compares the number of fetched rows with 5000 and, above that, asks the user what to do. Yes cuts the array with Take, Cancel returns null, and No leaves the data alone. After the cut, the code goes on to the same return statement in every remaining case, and the heading it passes is just the wave's global id and name. The choice made in the dialog therefore leaves no trace in the parameters handed to the reporting service.

The cause is that the cut overwrites the only record of the original size. The data variable is reassigned to the shorter array, so by the time the heading is composed, data.Length is 5000 and the number that was found is gone. The person who pressed Yes saw the total in the dialog, but whoever receives the report later did not. For a report about exam results, silently missing rows are worse than a slow report, because they look like a statement that nothing else exists.

So the first thing I need is to keep the found count in a local before the prompt. The comparison with the limit can then use that local, and so can the prompt text. When the heading is built, the shown count is data.Length and the found count is the saved value, and whether they differ is exactly the question of whether anything was cut. I do not need a separate boolean that could drift away from the data.

The next question is where the notice goes. The obvious candidate is a new report parameter through another AddParam call. I avoid that, because the report template probably has to declare every parameter it receives, and an undeclared one may well fail at run time. The template is not part of this change. The wave heading is already a parameter that the report accepts, and it is plain text, so extending that text for the shortened case carries the notice without asking the template for anything new.

I also consider reusing subjectHeaders, but that string is a list joined with a separator character, so something downstream probably splits it. Putting a sentence in there would risk an extra bogus subject. The sv_reportkind value is an integer and has no room for a message. The wave heading is the only one of the three that suits free text.

With 7200 rows and the answer Yes, the present lines pass 5000 rows and a heading such as "12 - Основной" for a wave with that id and name. With the new lines the same 5000 rows go out, and the heading becomes "12 - Основной (неполный отчет, выведено строк: 5000 из 7200)". With 7200 rows and the answer No, both counts are 7200, so the heading stays "12 - Основной" and all rows are passed, just as now.

The boundary stays where it is. At exactly 5000 rows the strict comparison is false, no question is asked, and both counts are equal, so the heading is unchanged. At 5001 rows the question appears, and Yes gives a heading that says 5000 out of 5001. That looks fussy for a single missing row, but it is true, and a reader looking for that one row is served by it. Cancel still returns null before any heading is composed.

The number 5000 currently stands separately in the comparison, the dialog text and the Take call. The notice depends on these agreeing, so I give the limit one named constant and use it in all three. The dialog then formats the limit into its sentence rather than spelling it out, and the printed number is the same as today. The notice itself takes the real length of the array, so it reports what is actually passed on and not what the limit promises.

The dialog should also be honest about the consequence of pressing Yes. I add one sentence after the Yes option saying that the heading will state that the report is incomplete. The opening line with the row count and the instructions for No and Cancel keep their wording, and so do the caption and the buttons. The text is getting long for an inline argument, so I move it to a small private method beside the one that composes the heading. Both are static and depend only on their arguments and the limit constant.

The wording of the notice uses the form "выведено строк: 5000 из 7200", which matches the dialog's own "Количество строк отчета: {0}" and avoids the changing noun endings Russian needs after different numbers. One thing still has to be checked by eye: the heading is longer in the shortened case, so the place where the template prints the wave should be able to wrap or grow.

A test should pin down the heading for equal counts, where it must be exactly the id, the separator and the name, and for differing counts, where both numbers must appear in the right order. At the level of Prepare, the cases worth covering are 5000 rows with no question, 5001 rows with each of the three answers, and the agreement between the shown number and the size of the data source. The message box makes those harder to automate, so they are probably manual checks.

@@ -3,7 +3,8 @@
  * wave to be chosen. In Prepare it fetches report rows for that wave and the optional government,
  * area, school and results flag, then hands them to the reporting service with header parameters.
  * An empty result shows a warning and returns null, and more than 5000 rows prompts the user to
- * trim, run in full or cancel.
+ * trim, run in full or cancel. A trimmed report says in its wave header that it is incomplete and
+ * how many of the found rows it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class ExamDateControlResultPresenter : ReportPresenter<IExamDateControlResultReport, Form>
     {
+        /// <summary>
+        /// Above this number of rows the user is asked what to do; it is also the number of rows
+        /// that a trimmed report keeps.
+        /// </summary>
+        private const int RowLimit = 5000;
+
         public ExamDateControlResultPresenter(Type form) : base(form)
         {
             // Subscribed in the constructor, so the waves load when the form raises Load through
@@ -58,6 +65,35 @@
             return messages.Count == 0;
         }
 
+        /// <summary>
+        /// Text of the question asked when the report has more rows than RowLimit.
+        /// </summary>
+        private static string BuildLargeReportPrompt(int foundCount)
+        {
+            return String.Format(
+                "Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\n" +
+                "Нажмите Да если хотите вывести в отчете первые {1} строк. " +
+                "В заголовке отчета будет указано, что он неполный.\n" +
+                "Нажмите Нет, если вы хотите сформировать отчет полностью.\n" +
+                "Нажмите Отмена, чтобы прервать формирование отчета.",
+                foundCount, RowLimit);
+        }
+
+        /// <summary>
+        /// Combines the wave's global id and name. When fewer rows are shown than were found, a
+        /// notice with both numbers follows, so that a trimmed report is not taken for a full one.
+        /// </summary>
+        private static string BuildWaveHeader(DatWaves wave, int shownCount, int foundCount)
+        {
+            string header = wave.WaveGlobalID + " - " + wave.WaveName;
+
+            if (shownCount == foundCount)
+                return header;
+
+            return String.Format("{0} (неполный отчет, выведено строк: {1} из {2})",
+                                 header, shownCount, foundCount);
+        }
+
         protected override ReportingService Prepare()
 
         {
@@ -73,25 +109,28 @@
                 // "code - name" part.
                 String subjectInfo = String.Join("^", ExamDateControlResultReport.GetSchedule(View.SelectedWave.Value).Select(x => x.SubjectCode + " - " + x.SubjectName).Distinct().ToArray());
 
-                // Yes keeps the first 5000 rows (7200 rows become 5000), No keeps all of them, and
-                // Cancel returns null so no data is passed on.
-                if (data.Length > 5000)
+                // Taken before any trimming, because the header needs the number of rows found.
+                int foundCount = data.Length;
+
+                // Yes keeps the first RowLimit rows (7200 rows become 5000), No keeps all of them,
+                // and Cancel returns null so no data is passed on.
+                if (foundCount > RowLimit)
                 {
                     DialogResult res =
-                         XtraMessageBox.Show(CurrentView, String.Format("Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\nНажмите Да если хотите вывести в отчете первые 5000 строк.\nНажмите Нет, если вы хотите сформировать отчет полностью.\nНажмите Отмена, чтобы прервать формирование отчета.", data.Length), "Внимание",
+                         XtraMessageBox.Show(CurrentView, BuildLargeReportPrompt(foundCount), "Внимание",
                                              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (res == DialogResult.Yes)
                     {
-                        data = data.Take(5000).ToArray();
+                        data = data.Take(RowLimit).ToArray();
                     }
                     if (res == DialogResult.Cancel)
                     {
                         return null;
                     }
                 }
-                // The wave header combines the global id and name, and the report kind is passed
-                // as the enum's integer value.
-                return ServicesPresenter.ReportingSerivce.AddParam("wave", wave.WaveGlobalID + " - " + wave.WaveName).AddParam("sv_reportkind",(int)View.RerportKind).AddParam("subjectHeaders", subjectInfo)
+                // The wave header also carries the notice about a trimmed report, and the report
+                // kind is passed as the enum's integer value.
+                return ServicesPresenter.ReportingSerivce.AddParam("wave", BuildWaveHeader(wave, data.Length, foundCount)).AddParam("sv_reportkind",(int)View.RerportKind).AddParam("subjectHeaders", subjectInfo)
                                         .AddDataSource("reportItems", data);
             }
 
